Tapping the save button on the first-login nickname window can end with nothing happening. If the user data has not arrived yet, the tap is dropped without a word. If the server refuses the name, the window just sits there, while the local user data already carries the refused nickname. Every accepted tap should lead to a clear outcome: missing user data is fetched at that point, a failed fetch or a refused save tells the user to try again, and a refused name does not linger locally. Further taps during a running save should do nothing. A successful save behaves as now.

The save handler checks the text first and shows a toast for each text problem. After those checks it has two exits that say nothing. When `userInfoDto` is null it simply returns, and when `changeRes.status` is false it falls off the end of the method. In both cases the user has typed an acceptable name, tapped the button and got no reaction. On a first-login window that is a poor place to leave someone, because they cannot tell a slow request from a refused name or a dead button.

The refused case also has a side effect. `userInfoDto.nickname` is assigned before the server call, and nothing puts the old value back. Suppose the local nickname is "guest" and the user types "Mika". If the server answers with status false today, the local value stays "Mika" and the screen shows nothing. With the new lines the value goes back to "guest", a toast asks the user to try again, and the window stays open with the typed text still in the field.

For missing user data, a toast alone would be the smallest answer, but it would be a weak one. If the earlier load came back with null, nothing in this handler would ever fetch the data again, so trying again would produce the same toast for as long as the window is open. So I call `GetUserData` from the handler when the field is null, and carry on with the save if it returns something. With "Mika" typed and `userInfoDto` null, the present lines return at once. The new lines load the data and then send "Mika", and they show a toast only if the load still gives null or the server refuses the name.

I considered assigning the local nickname only after the server has agreed, which would remove the need to restore anything. However, that changes what `SetUserInfoNickname` finds in the local data while it runs, and whether it reads that object still has to be checked. Keeping the assignment where it is and putting the old value back on refusal gives the service the same state as today, at the price of one extra local variable.

Restoring makes overlapping saves matter more than before. If two taps overlapped, the second would record "Mika" as the old nickname, because the first had already written it, and a late refusal could then put "Mika" back. Fetching on demand also makes the wait longer, which invites repeated taps. An `isSaving` flag checked at the top of the handler settles both. It is cleared in a `finally`, so an exception from either request cannot leave the button dead.

Since the handler may now wait before sending, I read the text into a local before the first await. Otherwise the user could edit the field during the load, and the name sent would be one the checks never saw. I also hold the user data in a local, because another load finishing during the save could replace the field, and the old nickname has to return to the object it came from. The input itself stays editable during a save.

Some behaviour I leave alone. If the nickname request throws, the local value is not put back, since an exception does not say whether the server stored the name. Closing the window does not cancel a running save either, and that now includes a save still waiting for its user data. The window is opened elsewhere through `OpenAsync<FirstLoginSetName>()` with no arguments, and nothing about that call changes. The comment on the handler describes both the silent return and the unrestored nickname, so it has to be rewritten, and the file header should mention the failure path.

Tests should pin down four things with a stubbed service. A refusal restores the old nickname, shows a toast and publishes nothing. Null data followed by a successful load leads to exactly one nickname request. Null data twice gives a toast and no nickname request. A second tap during a pending request sends nothing, while a tap after a refusal sends again.

@@ -2,7 +2,7 @@
  * Asks a first-time user to choose a nickname. Init shows a guide layer and reveals the input
  * frame only after the guide is tapped, and OnInitDataStart loads the user data that saving needs.
  * Saving checks the text and sends it to the server; on success it publishes
- * FirstLoginSetNameEvent and closes.
+ * FirstLoginSetNameEvent and closes, and on failure it shows a toast and stays open.
  */
 using FensaBex.Common;
 using UnityEngine;
@@ -19,6 +19,12 @@
         private InputField inputfield;
         private UserInfoService userInfoService;
         private UserDataDto userInfoDto;
+
+        /// <summary>
+        /// True from the moment the text passes its checks until the save has ended, whether it
+        /// succeeded or not.
+        /// </summary>
+        private bool isSaving;
 
         /// <summary>
         /// setGuide and frame are shown one at a time: after Init the guide is visible and the
@@ -71,12 +77,18 @@
         }
 
         /// <summary>
-        /// Checks run in this order: sensitive words, length, emptiness, then loaded user data. The
-        /// first failure shows a toast and stops, except missing user data, which returns silently.
-        /// The local nickname is set before the server call and is not restored if status is false.
+        /// Checks run in this order: sensitive words, length, emptiness, then user data, which is
+        /// loaded here if it is still missing. The first failure shows a toast and stops. The local
+        /// nickname is set before the server call and put back if status is false. Taps made while
+        /// a save is running are ignored.
         /// </summary>
         private async void OnClick(GameObject obj)
         {
+            if (isSaving)
+            {
+                return;
+            }
+
             if (FilterHelp.Instance.OnValueChanged(inputfield.text))
             {
                 TipManager.Instance.Toast("昵称不能包含敏感词汇");
@@ -95,19 +107,41 @@
                 return;
             }
 
-            if (userInfoDto == null)
+            // The field can still be edited during the awaits, so keep the text that was checked.
+            var nickname = inputfield.text;
+            isSaving = true;
+            try
             {
-                return;
+                if (userInfoDto == null)
+                {
+                    userInfoDto = await userInfoService.GetUserData();
+                }
+
+                var userInfo = userInfoDto;
+                if (userInfo == null)
+                {
+                    TipManager.Instance.Toast("用户数据加载失败，请重试");
+                    return;
+                }
+
+                var oldNickname = userInfo.nickname;
+                userInfo.nickname = nickname;
+                var changeRes = await userInfoService.SetUserInfoNickname(nickname);
+
+                if (!changeRes.status)
+                {
+                    userInfo.nickname = oldNickname;
+                    TipManager.Instance.Toast("昵称设置失败，请重试");
+                    return;
+                }
+            }
+            finally
+            {
+                isSaving = false;
             }
 
-            userInfoDto.nickname = inputfield.text;
-            var changeRes = await userInfoService.SetUserInfoNickname(inputfield.text);
-
-            if (changeRes.status)
-            {
-                this.Publish(new FirstLoginSetNameEvent());
-                GuiManager.Instance.Close(this);
-            }
+            this.Publish(new FirstLoginSetNameEvent());
+            GuiManager.Instance.Close(this);
         }
 
         private void CloseOnClick(GameObject obj)
